When several documents or capture items are saved together, a blank field counts as "leave what each one has", but only for fields that are always required. A field that is required because of another field's value is judged from the form alone. It is refused although every document already holds a value, and let through when a stored trigger value makes it required on a document that lacks one. Always-required fields also pass on stored values that the same save clears. Judge both kinds by what each document ends up with. Single-document saves must behave as today.

The method treats a blank entry in a multi-document save as "no change". That shows in the required check. When `dtf.RequiredEntry.Value` is true, `isMultiDoc` is true and `fieldValue` is empty, it walks the selected items and calls `GetFieldData` on each. `isValid` becomes true only if none of them comes back empty. So a user can leave a required field blank as long as every document already has it.

Conditionally required fields never get that treatment. They carry `RequiredEntryDependsOnDocTypeFieldId`, and unless `RequiredEntry` is set as well, `isValid` stays null for them and the control's own rule decides. The later dependency pass then looks only at `dEntryFieldValues`, which holds what was posted. Stored values play no part in either place, and the dependency pass does not ask whether one document or many are being saved.

This goes wrong in both directions. Take a field Reason that is required when Status is Closed, and two documents that both hold the Reason "Paid". The user posts Status as "Closed" and leaves Reason blank. Under the present lines the comparison with `RequiredEntryDependsOnValue` gives 0 and the posted Reason is empty, so `isValueOfDependantFieldEmpty` becomes true and the save is refused. Nothing would actually be missing on either document.

The opposite case is worse, because it is silent. Suppose one document is stored as Open and the other as Closed, neither has a Reason, and the user posts both fields blank while changing something else. The present pass compares "Closed" with an empty string, finds no match and raises nothing. The second document stays Closed without a Reason, although the same state is refused when that document is saved alone with both values on the form.

There is a related hole in the always-required check. It reads the stored value straight from `GetFieldData` and ignores `itemsToBeCleared`, which holds the field ids that this request is going to clear. The caller probably blanks those fields on the documents. A required field on that list passes today because each document has a value now, and the save then takes that value away.

All three cases come down to one question: what will this field contain on this document once the save is done? I answer it in one small method, `GetValueAfterSave`. A non-empty posted value wins, a field on the cleared list gives null, and anything else gives the stored value. Both the entry and its trigger go through it, so they can't be judged by different rules.

On top of that, `IsEntryMissingOnAnyItem` walks the selected items and stops at the first one that ends up empty. Its `onlyWhenTriggered` argument separates the two kinds of requirement. An always-required field counts every item. A conditional one counts only items whose own resulting trigger value makes it required. In the Open and Closed example the first document is passed over because "Open" does not match, and the second is reported. In the "Paid" example no item ends up empty, so the blank is accepted.

I considered simply setting `isValid` for conditional fields and leaving the dependency pass alone. That doesn't work, because the pass would still refuse the save from the posted values. Skipping the pass for several documents would fix the false refusals and make the silent gap larger. Both places have to use the same answer.

For a conditional field in the first check I only set `isValid` to true when nothing is missing, and otherwise leave it null. The control's rule then runs as it does now, and the dependency pass reports the missing entry with the existing required-entry message. Forcing false there would add nothing to the outcome. It could also refuse a field earlier than today in cases where the control's own rule is content. For always-required fields `isValid` is still set to true or false, as before.

A field can be both always required and conditional. The dependency pass therefore asks with `onlyWhenTriggered` set to true even then, so it keeps judging only the dependency. Otherwise it would start refusing blanks on untriggered fields in a request that skips the control validation through `outputInvalidFieldsAndValues`, and that would be a change nobody wants.

The trigger rule itself must not move. With no configured trigger value, any non-empty dependency makes the field required. With one, the match is `string.Compare` with `InvariantCultureIgnoreCase`. I put those two branches into `IsEntryRequiredByDependencyValue` and use it for both paths. With a single document `multiDocItems` is null, so that path still reads only the posted values. A posted "closed" still triggers a configured "Closed", and a missing key still yields null and triggers nothing, not even an equally empty rule, which requires a non-empty value anyway.

The item list needs some care. The choice between `documentItems` and `codingQueueItems` now happens once, where `isMultiDoc` is set, so both checks see the same items. If that list is null, the conditional branch falls back to the posted values and does not start throwing where it didn't before. The always-required branch still enumerates the list directly, so a null there fails as it does now. A posted non-empty value that is also on the cleared list keeps counting as posted, which matches today's treatment. Whether a trigger can ever be a line-item column still has to be checked. If it can, `GetFieldData` would be asked for it in a multi-document save.

No signature changes, so the other part of the class that calls `AreAllFieldsValid` keeps compiling, and the presenter that constructs `DocumentProperties` is not affected. What callers will notice is confined to several documents at once: some saves that were refused now succeed, and some that slipped through now return false with the required-entry message on the dependent field. The extra cost is a few `GetFieldData` calls per selected item, and only for fields left blank plus the conditional ones in the final pass.

Tests should pin the two examples above with two documents each, and repeat the second with capture items. A third should put an always-required field on the cleared list while both documents hold a value, and expect a refusal. A fourth should clear the trigger instead, with "Closed" stored and Reason empty, and expect the save to pass because the requirement goes away with its trigger. Finally, one single-document case for each trigger style, with and without a configured value, should confirm that the posted values alone still decide.

@@ -23,6 +23,8 @@
 		/// <summary>
 		/// Validates the posted field values for one or more documents (or capture items) of a
 		/// single doc type. Returns false with no work done when docInfoList is null or empty.
+		/// With several documents, required entries are judged by the value each document ends up
+		/// with, because an empty posted value leaves the stored one in place.
 		/// Non-line-item values that pass go into dFieldsAndValues, line items into
 		/// dLineItemFieldsAndValues, and every field that is kept is attached to fields. Error
 		/// display is appended to scriptContent as client script rather than thrown, except for
@@ -84,6 +86,13 @@
 			// only one kind of DocInfo.
 			bool isCoding = (firstDocInfo is PostScanDocInfo);
 			bool isMultiDoc = (docInfoList.Count > 1);
+			// The selected items when there are several of them, otherwise null.
+			IEnumerable<IIndexFieldData> multiDocItems = null;
+
+			if (isMultiDoc)
+			{
+				multiDocItems = (!isCoding) ? (IEnumerable<IIndexFieldData>)documentItems : (IEnumerable<IIndexFieldData>)codingQueueItems;
+			}
 
 			// A lookup keeps every value, so cleared-item keys are read only for other events.
 			if (eventType != AjaxEventType.lookup)
@@ -315,22 +324,21 @@
 					if (!dtf.IsLineItem.Value)
 					{
 						// With several documents, an empty required value is valid only if every
-						// selected document already holds a value. isValid stays null otherwise,
-						// which leaves the decision to the control's own rule.
-						if (dtf.RequiredEntry.Value
-							&& isMultiDoc
-							&& string.IsNullOrEmpty(fieldValue))
-						{
-							isValid = true;
-							IEnumerable<IIndexFieldData> documentItemsOrCodingQueueItems = (!isCoding) ? (IEnumerable<IIndexFieldData>)documentItems : (IEnumerable<IIndexFieldData>)codingQueueItems;
-
-							foreach (IIndexFieldData item2 in documentItemsOrCodingQueueItems)
-							{
-								if (string.IsNullOrEmpty(item2.GetFieldData(dtf.Id.Value, null)))
-								{
-									isValid = false;
-									break;
-								}
+						// selected document still holds a value after the save. A conditionally
+						// required field is accepted here on the same terms, and a missing one is
+						// reported by the dependency check further down. isValid stays null
+						// otherwise, which leaves the decision to the control's own rule.
+						if (isMultiDoc && string.IsNullOrEmpty(fieldValue))
+						{
+							if (dtf.RequiredEntry.Value)
+							{
+								isValid = !IsEntryMissingOnAnyItem(dtf, false, multiDocItems, dEntryFieldValues, itemsToBeCleared);
+							}
+							else if (multiDocItems != null
+								&& dtf.RequiredEntryDependsOnDocTypeFieldId != null
+								&& !IsEntryMissingOnAnyItem(dtf, true, multiDocItems, dEntryFieldValues, itemsToBeCleared))
+							{
+								isValid = true;
 							}
 						}
 					}
@@ -781,28 +789,20 @@
 
 					if (currentDocTypeField.IsLineItem.Value == false && currentDocTypeField.RequiredEntryDependsOnDocTypeFieldId != null)
 					{
-						// A missing dependency value leaves the string null. With no trigger value
-						// set, any non-empty dependency makes this field required. Otherwise the
-						// field is required only when the dependency matches the trigger, ignoring
-						// case.
-						dEntryFieldValues.TryGetValue(currentDocTypeField.RequiredEntryDependsOnDocTypeFieldId.Value, out string dependantFieldSelectedValue);
-						dEntryFieldValues.TryGetValue(currentDocTypeField.Id.Value, out string currentDocTypeFieldSelectedValue);
-
-						bool isValueOfDependantFieldEmpty = false;
-
-						if (string.IsNullOrEmpty(currentDocTypeField.RequiredEntryDependsOnValue))
-						{
-							if (!string.IsNullOrEmpty(dependantFieldSelectedValue) && string.IsNullOrEmpty(currentDocTypeFieldSelectedValue))
-							{
-								isValueOfDependantFieldEmpty = true;
-							}
+						bool isValueOfDependantFieldEmpty;
+
+						if (multiDocItems != null)
+						{
+							isValueOfDependantFieldEmpty = IsEntryMissingOnAnyItem(currentDocTypeField, true, multiDocItems, dEntryFieldValues, itemsToBeCleared);
 						}
 						else
 						{
-							if (string.Compare(currentDocTypeField.RequiredEntryDependsOnValue, dependantFieldSelectedValue, StringComparison.InvariantCultureIgnoreCase) == 0 && string.IsNullOrEmpty(currentDocTypeFieldSelectedValue))
-							{
-								isValueOfDependantFieldEmpty = true;
-							}
+							// A missing dependency value leaves the string null.
+							dEntryFieldValues.TryGetValue(currentDocTypeField.RequiredEntryDependsOnDocTypeFieldId.Value, out string dependantFieldSelectedValue);
+							dEntryFieldValues.TryGetValue(currentDocTypeField.Id.Value, out string currentDocTypeFieldSelectedValue);
+
+							isValueOfDependantFieldEmpty = string.IsNullOrEmpty(currentDocTypeFieldSelectedValue)
+								&& IsEntryRequiredByDependencyValue(currentDocTypeField, dependantFieldSelectedValue);
 						}
 
 						if (isValueOfDependantFieldEmpty)
@@ -825,6 +825,59 @@
 			return allFieldValuesValid;
 		}
 
+		/// <summary>
+		/// Returns true when the save would leave at least one item without a value for the field.
+		/// With onlyWhenTriggered, items whose dependency value does not make the field required
+		/// are passed over.
+		/// </summary>
+		private static bool IsEntryMissingOnAnyItem(DocTypeField dtf,
+			bool onlyWhenTriggered,
+			IEnumerable<IIndexFieldData> items,
+			Dictionary<Guid, string> postedValues,
+			List<Guid> clearedFieldIds)
+		{
+			foreach (IIndexFieldData item in items)
+			{
+				if (string.IsNullOrEmpty(GetValueAfterSave(item, dtf.Id.Value, postedValues, clearedFieldIds))
+					&& (!onlyWhenTriggered
+						|| IsEntryRequiredByDependencyValue(dtf,
+							GetValueAfterSave(item, dtf.RequiredEntryDependsOnDocTypeFieldId.Value, postedValues, clearedFieldIds))))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the value the item will hold for the field after a multi-document save: a
+		/// non-empty posted value, nothing if the field is being cleared, else the stored value.
+		/// </summary>
+		private static string GetValueAfterSave(IIndexFieldData item, Guid docTypeFieldId, Dictionary<Guid, string> postedValues, List<Guid> clearedFieldIds)
+		{
+			if (postedValues.TryGetValue(docTypeFieldId, out string postedValue) && !string.IsNullOrEmpty(postedValue))
+			{
+				return postedValue;
+			}
+
+			return clearedFieldIds.Contains(docTypeFieldId) ? null : item.GetFieldData(docTypeFieldId, null);
+		}
+
+		/// <summary>
+		/// With no trigger value set, any non-empty dependency makes the field required. Otherwise
+		/// the dependency has to match the trigger, ignoring case.
+		/// </summary>
+		private static bool IsEntryRequiredByDependencyValue(DocTypeField dtf, string dependencyValue)
+		{
+			if (string.IsNullOrEmpty(dtf.RequiredEntryDependsOnValue))
+			{
+				return !string.IsNullOrEmpty(dependencyValue);
+			}
+
+			return string.Compare(dtf.RequiredEntryDependsOnValue, dependencyValue, StringComparison.InvariantCultureIgnoreCase) == 0;
+		}
+
 		#endregion
 	}
 }
